When the hammer power is used, the three strike sprites appear at random spots in a narrow band above the camera centre, whatever bubbles are being destroyed. A hammer can hit empty space, and two can fall in the same column while the rest of the board is untouched. The strikes should land on the bubbles the power actually destroys, spread across the board from left to right, and always stay within the main camera's view. Which bubbles die, the number of strikes and their timing should stay as they are. If no bubble is hit, the present random placement is fine.

The power does two things that know nothing of each other. Apply walks the board and collects the bubbles that a camera renders into killed, while DelayPunchGodPower puts three hammer sprites on the screen over the next seconds. The coroutine takes no argument and is even started before the loop that fills killed, so it has no way of knowing what is being hit. Its position line draws x from Random.Range(-2, 2) and y from 2 to 3.2 units above the main camera, and that is all that decides where a hammer falls.

The integer form of Random.Range leaves out its maximum, so x can only be -2, -1, 0 or 1. The hammers therefore lean to the left of the world origin and never land further right than x 1. With four columns and three independent draws, the chance that all three land in different columns is three in eight, so more often than not at least two share one. For a power meant to smash everything on screen, the picture does not match the effect.

The natural source of strike positions is killed itself, since it already holds exactly the bubbles that are marked. I start the coroutine after the loop instead of before it and hand it the places of those bubbles. I copy positions rather than pass the holders, because the first strike comes 0.8 seconds later and the bubbles are marked to die with no delay. By then a holder may well be destroyed or moved, and reading its transform at that point would be fragile. The copy is a new list, so sorting it by x leaves the order of killed alone.

For the spread, I considered drawing any three bubbles at random. That puts hammers on bubbles, but it can still put all of them in one corner. Dividing the sorted positions into as many consecutive groups as there are strikes, and drawing one at random from each group, keeps some variety between uses and guarantees that different parts of the row are covered. It also makes the blows run from left to right, which reads as a deliberate sweep. Taking the average of each group would be steadier, but an average can fall into a gap between bubbles, which is the very fault I want to remove.

Take seven visible bubbles at x of -2.1, -1.4, -0.7, 0, 0.7, 1.4 and 2.1, with the camera at y 0. Today the hammers come down at, say, x 1, 1 and -2, each somewhere between y 2 and 3.2, even if every bubble sits below that band. With the groups, the index ranges are 0 to 1, 2 to 3 and 4 to 6. The first strike takes the bubble at -2.1 or -1.4, the second the one at -0.7 or 0, and the third one of the last three, each at that bubble's own height, provided the bubble is not too near the edge of the view.

Small boards need care, because integer division can give an empty group. With a single bubble at (1.6, -1), the start index is 0 for all three strikes, and the end index is 0, 0 and 1. Raising the upper bound to at least start plus one means every strike draws index 0, so all three hammers hit that bubble, where today they would ignore it. With two bubbles, the first two strikes go to the left one and the last to the right one. The start index is always below the count as long as there is at least one target, so the lookup cannot run past the end.

If nothing is visible, there is nothing to aim at. I keep the present random formula for that case, still evaluated when the strike appears and not when the power is applied, so it follows the camera as it does now.

The visibility test brings in another edge. Renderer.isVisible is true as soon as any camera renders the holder, so a bubble with only a sliver on screen counts, and so does one seen by some camera other than the main one. A hammer centred there would be mostly or wholly out of sight. I therefore convert the chosen point to the main camera's viewport, clamp both axes to the range 0.1 to 0.9, and convert back. A bubble at viewport height 1.02 gets its strike at 0.9, just inside the top. Doing this at strike time also covers a camera that has moved since the power was used. The price is that a strike near the border may sit slightly off its bubble, which I prefer to one nobody sees.

Going through the viewport avoids assuming an orthographic size or aspect ratio in this class. I set z to 0 at the end, which is the depth the strike objects already use. What I still have to check in the running game is whether the hammer animation has its point of impact at the sprite's pivot; if not, a small offset would probably be wanted.

The rest of the strike stays put: the 0.8 second wait, the trigger, the sorting order, the sound and the clean-up coroutine. The loop count becomes a constant because the grouping has to use the same number. Other code refers to this class only through typeof(WhiteGod) and an is check, and neither is touched by private helpers. The header comment should say where the strikes land.

A test should pin down the grouping: three or more targets at distinct x positions, well inside the view, give three different strike points with rising x; one target gives the same point three times; none gives a point in the old band. It should also check that a target outside the view is pulled back to the margin, and that killed keeps its board order after the positions have been sorted.

@@ -1,8 +1,9 @@
 /*
  * Implements the hammer power. Apply hides its own bubble, marks every board bubble currently
  * visible to a camera to die with no delay, and shakes the main camera. It also starts two
- * coroutines: one spawns three temporary strike sprites with sound and vibration, and the other
- * vibrates once more after three seconds. ApplyEmulation reports the whole board.
+ * coroutines: one spawns three temporary strike sprites with sound and vibration, which land on
+ * the killed bubbles from left to right, and the other vibrates once more after three seconds.
+ * ApplyEmulation reports the whole board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
     /// </summary>
     private bool isAnimated;
 
+    /// <summary>
+    /// Number of strikes, and of the left-to-right groups the killed bubbles are split into.
+    /// </summary>
+    private const int StrikeCount = 3;
+
+    /// <summary>
+    /// Part of the main camera's view, along each edge, that strikes on bubbles keep out of.
+    /// </summary>
+    private const float ViewMargin = 0.1f;
+
     public override DestroyRange Apply(BubbleHolder bubbleHolder, List<BubbleHolder> boardBubbles, int _time = 2)
     {
         bubbleHolder.TheBubble.GetComponent<SpriteRenderer>().enabled = false;
 
         List<BubbleHolder> killed = new List<BubbleHolder>();
-
-        StartCoroutine(DelayPunchGodPower());
 
         foreach (BubbleHolder neighbor in boardBubbles)
         {
@@ -34,6 +43,9 @@
                 killed.Add(neighbor);
             }
         }
+        // The bubbles may be gone when the strikes land, so their positions are copied now.
+        StartCoroutine(DelayPunchGodPower(GetStrikeTargets(killed)));
+
         // The main camera must carry a CameraShake component.
         Camera.main.GetComponent<CameraShake>().Activate();
         StartCoroutine(DealyWithVibration());
@@ -41,9 +53,9 @@
         return new DestroyRange(killed, 3f, 0.5f);
     }
 
-    private IEnumerator DelayPunchGodPower()
+    private IEnumerator DelayPunchGodPower(List<Vector3> targets)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StrikeCount; i++)
         {
             isAnimated = true;
             yield return new WaitForSeconds(0.8f);
@@ -57,15 +69,57 @@
             go.transform.localScale = new Vector3(0.3f, 0.3f, 0);
             newSprite.sortingOrder = 3;
             animator.SetTrigger("isTouch");
-            // Integer Random.Range excludes its maximum, so x is -2, -1, 0 or 1, and y lies 2 to
-            // 3.2 units above the camera.
-            go.transform.position = new Vector3(Random.Range(-2, 2), Random.Range(Camera.main.transform.position.y + 2, Camera.main.transform.position.y + 3.2f), 0);
+            go.transform.position = PickStrikePoint(targets, i);
             // Each strike object is destroyed 1.5 seconds after it appears.
             StartCoroutine(DestroyGameObj(go));
             HammerStrikeSound();
             ApplyVibrator();
         }
     }
+
+    /// <summary>
+    /// Copies the positions of the killed bubbles, ordered from left to right.
+    /// </summary>
+    private List<Vector3> GetStrikeTargets(List<BubbleHolder> killed)
+    {
+        List<Vector3> targets = new List<Vector3>();
+        foreach (BubbleHolder holder in killed)
+        {
+            targets.Add(holder.transform.position);
+        }
+        targets.Sort((a, b) => a.x.CompareTo(b.x));
+        return targets;
+    }
+
+    /// <summary>
+    /// Each strike has its own left-to-right group of targets and lands on a random one of them.
+    /// </summary>
+    private Vector3 PickStrikePoint(List<Vector3> targets, int strikeIndex)
+    {
+        if (targets.Count == 0)
+        {
+            // Integer Random.Range excludes its maximum, so x is -2, -1, 0 or 1, and y lies 2 to
+            // 3.2 units above the camera.
+            return new Vector3(Random.Range(-2, 2), Random.Range(Camera.main.transform.position.y + 2, Camera.main.transform.position.y + 3.2f), 0);
+        }
+        int first = strikeIndex * targets.Count / StrikeCount;
+        int end = (strikeIndex + 1) * targets.Count / StrikeCount;
+        // With fewer targets than strikes a group can be empty; the strike then takes the target
+        // at the group's start.
+        return KeepInView(targets[Random.Range(first, Mathf.Max(first + 1, end))]);
+    }
+
+    private Vector3 KeepInView(Vector3 point)
+    {
+        // A killed bubble may show only a sliver, or be seen by another camera than the main one.
+        Vector3 viewPoint = Camera.main.WorldToViewportPoint(point);
+        viewPoint.x = Mathf.Clamp(viewPoint.x, ViewMargin, 1f - ViewMargin);
+        viewPoint.y = Mathf.Clamp(viewPoint.y, ViewMargin, 1f - ViewMargin);
+        Vector3 kept = Camera.main.ViewportToWorldPoint(viewPoint);
+        kept.z = 0;
+        return kept;
+    }
+
     public void HammerStrikeSound()
     {
         AudioHelper.CreatePlayAudioObject(BaseManager.GetInstance().sfxHammerHitWave);
